Negative seconds come out wrong from the seconds-to-time converter. The custom TimeSpan formats drop the sign, so -5 seconds shows as "00:00:05". The optional markers also misbehave because they test components that are negative. With "[h\:]mm\:ss", -3661 seconds shows as "01:01": both the hour and the sign are lost. With a milliseconds marker, -0.5 seconds shows as "00:00.-500". The day count never appears for negative values.

A negative duration should read exactly like its positive counterpart with a single leading minus sign, for example "-1 Day 1:01:01.500".

The converter turns the incoming double into a TimeSpan with TimeSpan.FromSeconds. It then rewrites the format parameter by resolving the three bracket markers and calls ts.ToString with what is left. Afterwards it may put a day count in front and append milliseconds. Every step assumes the TimeSpan is non-negative, but nothing enforces that. A binding that shows remaining time or an offset can easily pass a negative number.

There are two separate causes, and both follow from how TimeSpan works. First, custom TimeSpan format strings have no sign specifier, so ts.ToString with something like hh\:mm\:ss prints the magnitude and silently drops the minus. Second, the component properties of a negative TimeSpan (Days, Hours, Milliseconds) are negative too. So ts.Hours > 0 and ts.Days > 0 are false for a value that is one hour and a bit in the past. The [h\:] marker then removes the hour field. bShowDays stays false, so no day count is shown. ts.Milliseconds.ToString("000") gives "-500", which produces a dot followed by a minus in the middle of the output.

Here is what the present lines produce for some concrete inputs. With the default hh\:mm\:ss and -5 seconds, the result is "00:00:05". With [h\:]mm\:ss and -3661 seconds, ts.Hours is -1 and ts.Days is 0, so the marker disappears and the output is "01:01". With mm\:ss[\.fff] and -0.5 seconds, the output is "00:00.-500". With [d\.][h\:]mm\:ss[\.fff] and -90061.5 seconds, the output is "01:01.-500", missing both the day and the hour.

The fix is to format the magnitude and add the sign once, at the very end. Right after FromSeconds I compare ts with TimeSpan.Zero, remember the result in a flag, and replace ts with ts.Duration(). From then on every existing branch sees a non-negative TimeSpan: the hour and day tests, the day-count prefix and the millisecond suffix. None of them needs to change. Once the day prefix and millisecond suffix are in place, a single minus goes in front of the whole string.

I considered patching each branch instead. That would mean testing Math.Abs of the hours and days, negating the milliseconds, and somehow inserting a sign into the formatted string. The code itself hints at this, since every branch reads ts directly. But it spreads the sign logic over four places. It still leaves the problem that ts.ToString cannot emit a sign, so the sign would need special handling anyway. Formatting the magnitude keeps the marker logic exactly as it is for positive values, which is also how a reader expects negative durations to look.

The sign goes in front of the day count rather than between the days and the time. That way the string reads as one negative duration, "-1 Day 1:01:01", and not "1 Day -1:01:01". For that reason I prefix it after both the day and millisecond steps, immediately before the return. I use a plain "-", which matches the literal punctuation the converter already concatenates. The comparison is done on the TimeSpan, not on dValue. A value that FromSeconds turns into exactly zero therefore gets no sign and shows as zero, not as "-00:00:00".

With the new lines, the earlier inputs give the following. -5 seconds under hh\:mm\:ss gives "-00:00:05". -3661 seconds under [h\:]mm\:ss gives "-1:01:01". -0.5 seconds under mm\:ss[\.fff] gives "-00:00.500". -90061.5 seconds under [d\.][h\:]mm\:ss[\.fff] gives "-1 Day 1:01:01.500". Positive inputs take the same path as before, because the flag is false and ts is not replaced, so their output is unchanged.

Two comments need attention. The header describes the format markers and should now also state how negatives are rendered. The worked example above the [h\:] branch is a good place to show the negative counterpart of 90061.5 seconds. The remark about ts.Hours excluding whole days stays true. I add a short note there that ts is non-negative by then, because the > 0 tests depend on it. ConvertBack is untouched.

A test should pin down the four negative cases above, including the exact position of the minus relative to the day word and the millisecond digits. It should also check that zero and a tiny negative value that rounds to zero come out unsigned. Finally, it should confirm that the positive 90061.5 example still yields "1 Day 1:01:01.500".

@@ -2,6 +2,7 @@
  * Formats a number of seconds as a string for WPF bindings, using the converter parameter as a
  * custom TimeSpan format with optional bracketed markers: [h\:] shows hours only when hours or
  * days exist, [d\.] puts a localized day count in front, and [\.fff] appends milliseconds.
+ * Negative values are formatted from their magnitude and get a single leading minus sign.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,15 @@
             }
 
             TimeSpan ts = TimeSpan.FromSeconds(dValue);
+
+            // Custom TimeSpan formats never print a sign, and the components (Days, Hours,
+            // Milliseconds) of a negative TimeSpan are negative themselves. Format the magnitude
+            // instead and put the sign in front once everything else is assembled.
+            bool bNegative = ts < TimeSpan.Zero;
+            if (bNegative)
+            {
+                ts = ts.Duration();
+            }
             string sResult = parameter as string;
             if (sResult == null || sResult.Length < 1)
             {
@@ -29,11 +39,12 @@
 
             
             // With [d\.][h\:]mm\:ss[\.fff] and 90061.5 seconds, the markers leave h\:mm\:ss, which
-            // gives 1:01:01, then "1 Day 1:01:01", and finally "1 Day 1:01:01.500".
+            // gives 1:01:01, then "1 Day 1:01:01", and finally "1 Day 1:01:01.500". The same
+            // format with -90061.5 seconds gives "-1 Day 1:01:01.500".
             if (sResult.Contains("[h\\:]"))
             {
                 // ts.Hours excludes whole days, so the Days test keeps a zero hour visible past a
-                // full day.
+                // full day. ts is never negative here, so both tests see the real magnitude.
                 sResult = sResult.Replace("[h\\:]", (ts.Hours > 0 || ts.Days > 0) ? "h\\:" : "");
             }
 
@@ -64,6 +75,13 @@
                 sResult = sResult + "." + ts.Milliseconds.ToString("000");
             }
 
+            // The sign goes in front of the day count so the whole string reads as one negative
+            // duration, e.g. "-1 Day 1:01:01" rather than "1 Day -1:01:01".
+            if (bNegative)
+            {
+                sResult = "-" + sResult;
+            }
+
             return sResult;
         }
 
